The movement and combat tests drive only player one while pad two idles, and each one spells out the same boilerplate. A call like Play.Pads("One …", "Two") is followed by a Play.Step, and the jump tests copy the same loop that tracks the lowest Y a squirrel reaches. The repetition hides what each step is for and invites slips in the pad strings or the loop bounds. Please make these tests read as "player one holds this for n steps" and "how high did it get". Every current check, step count and input must stay exactly the same.

Several tests in this file only care about player one. Pad two is always set to a bare "Two", and pad one gets a string such as "One LX=32767" or "One A". The pattern shows up in TheLeftThumbWalksUpToTheSpeedLimitAndSlowsDownAndWallsStopIt, CeilingsStopASquirrelAndItTakesOffAtALedgeAndLands, AJumpsWithItsSoundAndLessHighAtEachSize, ExperienceAtTheLimitGrowsASquirrelAndRaisesTheMusicNeverBack, and the existing Swipe helper. Most often Play.Pads is followed at once by Play.Step(n). Each of those pairs really means "hold these buttons on pad one for n steps". The reader has to recover that from two lines and a repeated "Two" argument that never changes.

Both jump tests also carry an identical peak-measuring loop. It starts with float top = floor, then runs for (int i = 0; i < N; i++, Play.Step()) and takes top = Math.Min(top, one.Position.Y). The loop reads the position before each step and steps after each read, so it makes N reads and N steps. It is easy to get subtly wrong when copied, and it clutters tests whose point is the assertion that follows.

I want two small static helpers, placed next to Swipe where the file already keeps its shared driving code. Drive takes a button string for pad one, empty by default, and a step count, zero by default. It calls Play.Pads(("One " + buttons).TrimEnd(), "Two"). If the count is positive it then calls Play.Step(steps). Highest takes the squirrel, a starting bound and a step count. It runs the exact read-then-step loop and returns the smallest Y seen, folded with the starting bound.

The zero-step default matters. Several places set pads without stepping. The Ceilings test sets "One A" and then hands stepping to the peak loop. It also releases the A button before repositioning the squirrel and calling Play.Step(10) itself. Swipe sets "One X LX=6000" and then steps conditionally on target.IsHurt. So Drive must not call Play.Step at all when the count is zero. Passing zero to Play.Step might mean something else or might not be valid, so guarding is safer than assuming.

The TrimEnd keeps the pad strings character for character what they are today. Drive("LX=5000", 5) produces Play.Pads("One LX=5000", "Two") followed by Play.Step(5), exactly as now. Drive() produces "One " trimmed to "One", the same release string the tests currently pass. Drive("", 1) gives Pads("One", "Two") and Play.Step(1), which replaces the release-then-Play.Step() pair in the left-thumb test. That still makes one step, so the 9.5 check after halving from 19 is unchanged.

I considered letting Highest start from the squirrel's current position instead of taking a bound. That would drop one argument, but it would not be an exact refactor. In the jump test, A is held for two steps before measuring, so the squirrel is already above the floor. Under the present lines, top starts at floor and the first read takes the current, smaller Y anyway, so the result would probably match. Still, "probably" is not good enough for a refactor of assertions. Passing floor explicitly keeps the computation identical: Highest(one, floor, 30) equals min(floor, y0 … y29) over thirty reads and thirty steps. In the Ceilings test, floor was captured at match start and nothing has stepped since, so the bound is the same number either way. Passing it makes that explicit.

I also looked at folding the pad-two string into the helper's name, or letting Drive take both pads. Every call site in question idles pad two, though. The title and readiness tests drive both pads and are better left calling Play.Pads directly, so the helper stays narrow. I am not touching the Ink region measurements or the scene-stepping loops. Those are separate kinds of repetition and not part of this cleanup.

Each affected test keeps its order of operations. In the Ceilings test, the ground tiles are placed, then Drive("A") sets the pad. Assert.InRange(Highest(one, floor, 10), 750, floor) then runs the same ten reads and steps. Drive() releases, the squirrel is moved to (250, 650), Play.Step(10) runs, and the 690–700 range check follows. Drive("LX=32767", 30) then walks it off the ledge. In the experience test, Play.Step(30) followed by Drive("LX=32767", 10) is the same forty steps before the 19 − 2.77 × 2 speed check. The comments that explain each step still describe what happens. The deadzone comment now sits just above the Drive call that does the five steps, and the jump-test comment still speaks of holding A for two steps and recording the highest point over 30.

Swipe keeps its contract. It holds X with LX=6000 for up to six steps until the target is hurt, releases, and returns the count. That matters because ASwipeKnocksBackAndHurtsByTheAttackersSizeAndAKillRespawns asserts Assert.Equal(3, Swipe(two)). Only the two Play.Pads lines inside it become Drive calls.

No assertion is dropped or loosened, and no step count changes. If the helpers were wrong, the existing checks would catch it. The 300 position after the deadzone steps, the exact 19 and 9.5 velocities, the ceiling bound, and the strictly decreasing jump heights all depend on the precise number and order of pad changes and steps. These assertions are effectively the test of the refactor itself.

@@ -118,21 +118,17 @@
 		var one = Play.Match()[0];
 		float floor = one.Position.Y;
 		Assert.InRange(floor, 810, 820);
-		Play.Pads("One LX=5000", "Two");
 		// LX=5000 lies inside the deadzone, so five steps leave the squirrel at x 300.
-		Play.Step(5);
+		Drive("LX=5000", 5);
 		Assert.Equal(300, one.Position.X);
-		Play.Pads("One LX=32767", "Two");
-		Play.Step(10);
+		Drive("LX=32767", 10);
 		// Full tilt caps the speed at 19, and the squirrel stays on the floor.
 		Assert.Equal(19, one.Velocity.X);
 		Assert.Equal(floor, one.Position.Y);
-		Play.Pads("One", "Two");
-		Play.Step();
+		Drive("", 1);
 		// One step with the stick released halves the speed, from 19 to 9.5.
 		Assert.Equal(9.5f, one.Velocity.X);
-		Play.Pads("One LX=-32767", "Two");
-		Play.Step(40);
+		Drive("LX=-32767", 40);
 		// After 40 steps pushing left, the wall stops it: its centre is at least half its width
 		// past x 60 and no further than x 90.
 		Assert.InRange(one.Position.X, 60 + one.BoundingSize.X / 2, 90);
@@ -146,19 +142,15 @@
 		// 750.
 		for (int x = 3; x < 8; x++)
 			MainScene.Stage.tiles[x, 12] = Stage.TILE_GROUND;
-		Play.Pads("One A", "Two");
-		float top = floor;
-		for (int i = 0; i < 10; i++, Play.Step())
-			top = Math.Min(top, one.Position.Y);
-		Assert.InRange(top, 750, floor);
-		Play.Pads("One", "Two");
+		Drive("A");
+		Assert.InRange(Highest(one, floor, 10), 750, floor);
+		Drive();
 		// Placed at (250, 650), it falls for ten steps and comes to rest between y 690 and 700;
 		// walking right, it drops back to the floor.
 		one.Position = new Vector2(250, 650);
 		Play.Step(10);
 		Assert.InRange(one.Position.Y, 690, 700);
-		Play.Pads("One LX=32767", "Two");
-		Play.Step(30);
+		Drive("LX=32767", 30);
 		Assert.Equal(floor, one.Position.Y);
 	}
 
@@ -172,16 +164,33 @@
 		// more than 100.
 		for (int size = 0; size < 3; size++) {
 			one.SquirrelEvolution = size;
-			Play.Pads("One A", "Two");
-			Play.Step(2);
+			Drive("A", 2);
 			Assert.Equal(AudioPlayerState.Playing, Resources.JumpSFX.State);
-			Play.Pads("One", "Two");
-			float top = floor;
-			for (int i = 0; i < 30; i++, Play.Step())
-				top = Math.Min(top, one.Position.Y);
-			heights.Add(floor - top);
+			Drive();
+			heights.Add(floor - Highest(one, floor, 30));
 		}
 		Assert.True(heights[0] > heights[1] && heights[1] > heights[2] && heights[2] > 100);
+	}
+
+	/// <summary>
+	/// Sets pad One to the given buttons, or to none, with pad Two idle, and then advances the
+	/// given number of steps, if any.
+	/// </summary>
+	static void Drive(string buttons = "", int steps = 0) {
+		Play.Pads(("One " + buttons).TrimEnd(), "Two");
+		if (steps > 0)
+			Play.Step(steps);
+	}
+
+	/// <summary>
+	/// Reads the squirrel's Y before each of the given number of steps and returns the smallest
+	/// value seen, starting from the given bound.
+	/// </summary>
+	static float Highest(Squirrel squirrel, float from, int steps) {
+		float top = from;
+		for (int i = 0; i < steps; i++, Play.Step())
+			top = Math.Min(top, squirrel.Position.Y);
+		return top;
 	}
 
 	/// <summary>
@@ -189,11 +198,11 @@
 	/// steps that took.
 	/// </summary>
 	static int Swipe(Squirrel target) {
-		Play.Pads("One X LX=6000", "Two");
+		Drive("X LX=6000");
 		int i = 0;
 		for (; i < 6 && !target.IsHurt; i++)
 			Play.Step();
-		Play.Pads("One", "Two");
+		Drive();
 		return i;
 	}
 
@@ -272,8 +281,7 @@
 		Assert.Same(Resources.HeavyMusic, MainScene.BackgroundMusic.Data);
 		Assert.Equal(AudioPlayerState.Playing, MainScene.BackgroundMusic.State);
 		Play.Step(30);
-		Play.Pads("One LX=32767", "Two");
-		Play.Step(10);
+		Drive("LX=32767", 10);
 		// At size 2 the top speed is 19 - 2.77 * 2, about 13.46.
 		Assert.Equal(19 - 2.77f * 2, one.Velocity.X, 3);
 	}
